Reloading the project list currently empties it and fills it again. Views bound to it therefore see an empty list for a moment, and a selected project can lose its selection even though it still exists. A reload also overwrites whatever happened while it was running: a project just created vanishes, a rename is undone, a deleted project returns, and a slow older reload can replace a newer one. A reload should only touch projects that really differ, staying silent when nothing does, and should respect changes made meanwhile. A newly created project must never appear twice.

The reload ends by calling Projects.Clear() and then adding every parsed project one at a time. For the collection that means one reset followed by one add per project, even when the server returns exactly what is already there. Anything that reacts to the collection runs against an empty list first, then against a partly filled one.

That matters because of how the list is consumed. The projects centre subscribes to CollectionChanged and resynchronises on every event, and it drops its selection when no entry in Projects has the selected id. That check probably sits in the same resynchronising method, in which case the reset alone is enough to lose the selection. The same control also starts a reload when it is loaded, so this is an ordinary path and not a rare one.

Take Projects holding A, B and C with B selected, and a reply that again holds A, B and C. Under the present lines the first event arrives while the count is 0, so B is not found, and the later adds bring B back too late. With a merge in place, nothing is removed, moved, inserted or replaced, no event is raised, and B is present throughout.

The second problem is timing. The request goes out, and only when the reply is parsed does the list change. Between those two moments a create, rename or delete can finish and change Projects directly. The reply may have been put together before that change, and the present code trusts it completely, so the confirmed change is wiped out until some later reload.

As an example, Projects holds A and B, a reload is running, and a create for N completes, giving N, A, B. The reload's reply was built earlier and holds only A and B. Today the list ends as A, B and the user's new project is gone. With the change replayed over the reply first, the fetched list becomes N, A, B, which matches what is already shown.

So I let each running load own a small list of the changes it may have missed. The load registers that list before it sends its request, and every confirmed local change is handed to all loads registered at that moment. When the reply is ready, the load replays what it collected over the fetched list and only then merges. A change confirmed before the load began is not collected, and that is right, since a request sent afterwards should already reflect it.

I considered a version counter with one shared journal instead. It works, but the journal then needs pruning, and pruning needs to know which loads are still active, which is the same bookkeeping again with an extra number. Refusing local changes during a load, or starting another load after each one, would cost the user waiting time or the server more requests, and the second option still leaves a gap before the fresh reply lands.

Expressing a change as a function over IList<Project> lets the same code act on the bound collection and on the plain fetched list. The rename loop and the backwards delete loop keep their shape and only work on whichever list they are given. On the bound collection, assigning by index still raises a replace notification, so the existing comment there stays true.

Overlapping loads come out of the same structure. The sidebar and the projects centre both start loads, so two can easily be in flight. The running loads are kept oldest first, and when one has its reply it takes itself and everything before it off the list. An older load that arrives later no longer finds itself there and leaves Projects alone. If the newer load fails, it only removes itself in the finally block, so the older one can still deliver.

Create needs one extra check. A load can begin after the server has stored the new project and still get its reply in before the create call handles its own. Projects then already holds N, and the present Insert(0, proj) puts in a second row with the same id. I insert only when no entry has that id. During replay the same check means a reply that already contains N keeps the server's copy and position, and otherwise N goes to the top.

The merge itself first removes entries whose ids are absent from the fetched list, walking backwards. Then it goes through the fetched list in order, looks for each id from the current position onwards, and inserts, moves or replaces as needed. Searching from the current position and not from the start keeps a repeated id in the reply behaving as it does now, with one row per entry. A final loop trims leftover rows, which can only be surplus entries with a repeated id.

Whether to replace an entry is decided by comparing the two values. Project supports the with expression already used in the rename, so it is a record and compares by value; if one of its members compares by reference, the worst result is a needless replace. The search is quadratic when the order is heavily shuffled, but a user's project list is probably short, and for an unchanged order each lookup ends at once.

On threads, every write to Projects in this class stays inside Dispatcher.Invoke, as before. The list of running loads is touched from the start and end of a load as well, so it gets a lock, and no collection event is raised while that lock is held. I deliberately avoid the dispatcher in the finally block, because invoking it there could throw out of a method that otherwise handles its own failures. IsLoading and LoadFailed keep their present behaviour; overlapping loads still share those flags, which is a separate question.

Tests should pin an unchanged reply raising no collection event, a changed name raising a single replace, and a reordered reply ending in the server's order with surviving ids never missing in between. They should also hold a reply back while a create, a rename and a delete complete, and check that each survives; answer two loads in reverse order and expect the newer content; and let a load deliver a project before its create reply, expecting one row. Any view that relies on a reset event after every reload still has to be checked, since an identical reply no longer raises one.

@@ -33,6 +33,14 @@
         private bool _loadFailed;
 
         /// <summary>
+        /// One entry per LoadProjectsAsync call still waiting for its reply, oldest first. Each
+        /// entry collects the creates, renames and deletes confirmed since that call began,
+        /// because its reply may have been built before them. Guarded by locking the list itself.
+        /// </summary>
+        private readonly List<List<Action<IList<Project>>>> _runningLoads =
+            new List<List<Action<IList<Project>>>>();
+
+        /// <summary>
         /// Every write to this collection in this class goes through Dispatcher.Invoke, so bound
         /// views are only ever changed on the UI thread.
         /// </summary>
@@ -79,6 +87,10 @@
             // finally block clears IsLoading on success and on error.
             IsLoading = true;
             LoadFailed = false;
+            // Registered before the request goes out, so no change confirmed while the reply is
+            // on its way can be missed.
+            var missedChanges = new List<Action<IList<Project>>>();
+            lock (_runningLoads) _runningLoads.Add(missedChanges);
             try
             {
                 var url = $"{BaseUrl}/api/native/containers?type=project";
@@ -105,13 +117,17 @@
                     .ToList();
 
                 // 切回 UI 线程写 ObservableCollection：Projects 直接绑定 WPF TreeView，
-                // 非 UI 线程 Clear()/Add() 会抛 NotSupportedException
+                // 非 UI 线程增删改会抛 NotSupportedException
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // The whole list is replaced only after parsing succeeds; any earlier
-                    // exception leaves the existing Projects untouched.
-                    Projects.Clear();
-                    foreach (var p in list) Projects.Add(p);
+                    // A load that began later has already filled the list, so this older reply
+                    // is dropped.
+                    if (!TryClaimReply(missedChanges)) return;
+                    // Local changes go over the fetched list first, in the order they happened.
+                    foreach (var change in missedChanges) change(list);
+                    // Reached only after parsing succeeds; any earlier exception leaves the
+                    // existing Projects untouched.
+                    MergeProjects(list);
                 });
             }
             catch (Exception ex)
@@ -122,8 +138,76 @@
             }
             finally
             {
+                // Does nothing after a claimed reply; a failed load still has to be taken off.
+                lock (_runningLoads) _runningLoads.Remove(missedChanges);
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Takes a load off the running list together with every load that began before it.
+        /// Returns false when a later load has already done that to this one, which means its
+        /// reply is out of date.
+        /// </summary>
+        private bool TryClaimReply(List<Action<IList<Project>>> load)
+        {
+            lock (_runningLoads)
+            {
+                int pos = _runningLoads.IndexOf(load);
+                if (pos < 0) return false;
+                _runningLoads.RemoveRange(0, pos + 1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change the server has confirmed to Projects and hands it to every running
+        /// load, which repeats it on its own fetched list. The change must therefore only touch
+        /// the list it is given.
+        /// </summary>
+        private void ApplyLocalChange(Action<IList<Project>> change)
+        {
+            // 切回 UI 线程：ObservableCollection 被 WPF TreeView 绑定，非 UI 线程写会抛异常
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                lock (_runningLoads)
+                {
+                    foreach (var load in _runningLoads) load.Add(change);
+                }
+                change(Projects);
+            });
+        }
+
+        /// <summary>
+        /// Brings Projects to the content and order of the fetched list by touching only the
+        /// entries that differ. A project present in both lists is never absent in between, so
+        /// views can keep their selection. Must run on the UI thread.
+        /// </summary>
+        private void MergeProjects(List<Project> fresh)
+        {
+            var freshIds = new HashSet<string>(fresh.Select(p => p.Id));
+            for (int i = Projects.Count - 1; i >= 0; i--)
+            {
+                if (!freshIds.Contains(Projects[i].Id)) Projects.RemoveAt(i);
+            }
+
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                // Everything before i already matches, so the search starts at i.
+                int at = i;
+                while (at < Projects.Count && Projects[at].Id != fresh[i].Id) at++;
+                if (at == Projects.Count)
+                {
+                    Projects.Insert(i, fresh[i]);
+                    continue;
+                }
+                if (at != i) Projects.Move(at, i);
+                // Records compare by value, so an unchanged project raises no notification.
+                if (Projects[i] != fresh[i]) Projects[i] = fresh[i];
+            }
+
+            // Only surplus entries with a repeated id can be left behind the merged part.
+            while (Projects.Count > fresh.Count) Projects.RemoveAt(Projects.Count - 1);
         }
 
         public async Task<Project?> CreateProjectAsync(string name, string? folderPath)
@@ -151,8 +235,12 @@
                 // Inserting at index 0 puts the new project at the top of the bound list.
                 if (proj != null)
                 {
-                    // 切回 UI 线程 Insert：ObservableCollection 被 WPF TreeView 绑定，非 UI 线程写会抛异常
-                    Application.Current.Dispatcher.Invoke(() => Projects.Insert(0, proj));
+                    // A reload may have brought the project in before this reply arrived, so it
+                    // is inserted only when its id is not there yet.
+                    ApplyLocalChange(projects =>
+                    {
+                        if (projects.All(p => p.Id != proj.Id)) projects.Insert(0, proj);
+                    });
                 }
                 return proj;
             }
@@ -252,16 +340,16 @@
                 var resp = await Http.SendAsync(req);
                 // A non-success status returns false without touching Projects.
                 if (!resp.IsSuccessStatusCode) return false;
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    for (int i = 0; i < Projects.Count; i++)
+                ApplyLocalChange(projects =>
+                {
+                    for (int i = 0; i < projects.Count; i++)
                     {
-                        if (Projects[i].Id == containerId)
+                        if (projects[i].Id == containerId)
                         {
                             // The with expression builds a new record, and assigning by index
                             // raises a replace notification so bound views refresh; the loop
                             // continues, so every entry with this id is renamed.
-                            Projects[i] = Projects[i] with { Name = name };
+                            projects[i] = projects[i] with { Name = name };
                         }
                     }
                 });
@@ -283,15 +371,15 @@
                 var req = _conv.BuildCloudRequest(HttpMethod.Delete, url);
                 var resp = await Http.SendAsync(req);
                 if (!resp.IsSuccessStatusCode) return false;
-                Application.Current.Dispatcher.Invoke(() =>
+                ApplyLocalChange(projects =>
                 {
                     // Walking backwards keeps RemoveAt from shifting the next unvisited item into
                     // the index just checked.
-                    for (int i = Projects.Count - 1; i >= 0; i--)
+                    for (int i = projects.Count - 1; i >= 0; i--)
                     {
-                        if (Projects[i].Id == containerId)
+                        if (projects[i].Id == containerId)
                         {
-                            Projects.RemoveAt(i);
+                            projects.RemoveAt(i);
                         }
                     }
                 });
